When a user edits a query condition and picks another field, the page rebuilds the operator and value lists and blanks the value. That is right for a different field. But if the user then returns to the field the condition is stored with, its stored operator and value are not selected again, so a brief look at another field means re-entering both or risking a wrong save. Returning to the stored field should show the stored operator and value as on first load. Other fields should behave as today. If the stored condition cannot be read at that moment, the usual error text should appear.

On first load the page builds the operator and value lists for the condition's field, selects the stored operator, selects or adds the stored value, and copies that value into the hidden txtValue. The field change handler does only the first half of this. It calls InitOperator and InitValue and stops, so the lists fit the chosen field but nothing from the stored condition is applied to them.

For a field that differs from the stored one this is correct, since an operator or value belonging to one field may mean nothing for another. The gap is the way back. When the newly chosen field is the very one the condition is stored with, the stored operator and value are valid again, yet the handler treats that field like any other. InitValue has also emptied txtValue, and the page header says the value travels in that hidden field, so the loss reaches whatever is saved next and not just the display.

Take a condition stored with field id 7, the second operator offered for that field, and the value "abc", where "abc" is not an allowed value. On first load the second operator is selected, "abc" is added as the last item and selected, and txtValue holds "abc". The user picks field 9 and then field 7 again. Under the present lines the operator list falls back to its first item, "abc" is missing from the value list, and txtValue is empty. Under the new lines the last step selects the second operator, adds and selects "abc", and puts "abc" back into txtValue.

Now take the same condition with the user stopping at field 9. The selected value is "9" and the stored id gives "7", so the comparison fails and the handler does nothing beyond rebuilding the two lists. The result for field 9 is therefore what the page gives today: first operator, allowed values only, and an empty hidden value.

The selection steps already exist in MyInit, so I move them into one private method that takes the QueryCondition, and both paths call it. Copying them into the handler would leave two versions of the rule that adds a value absent from the allowed ones, and that rule is the easiest part to let drift. In MyInit the call is unconditional, because a first load always selects the stored operator and value if it can, whatever the field list contains. Only the handler needs the field comparison.

Order matters inside that shared step. InitValue clears both the value list and txtValue, so the stored value has to be applied after it. MyInit currently selects the operator between InitOperator and InitValue. With a single method the operator is selected after both calls, and that is harmless because InitValue works on the value list, the calendar image and txtValue, not on the operator list. Both lists are freshly filled when the selection runs, so no earlier choice in them competes with the stored one.

I considered remembering the loaded field id, operator and value in page state, which would save a database read. I prefer to read the condition again. The handler opens a connection anyway, the condition object supplies everything the shared method wants, and the page does not gain a second copy of stored data to keep in step. The id comes from the QueryConditionId parameter, which the grid's link to this page carries and which is probably still in the URL on a postback.

The extra read brings one new way to fail. If the condition has been removed in the meantime, constructing or querying it probably raises an ITAException. The handler's existing catch turns that into the error text above the form, in line with its rule that errors here only show a message. I place the read after InitOperator and InitValue, so both lists already match the chosen field when this happens. The user learns of the problem at the field change, and I accept that as useful.

A stored operator that the field no longer offers needs no special care. The shared method keeps the existing null check, nothing is selected, and the list shows its first item, exactly as on first load. For the field comparison I use the list's SelectedValue against the stored id as text, since the list items carry the id, not the display name, as their value. Two fields with the same name therefore cannot be confused.

A test should pin the round trip: load, change to another field, return, and compare operator, value and txtValue with the first load, once with an allowed value and once with one that has to be added. It should also check that stopping at the other field leaves txtValue empty. The page header and the handler's summary describe the field change as a plain rebuild, so both need a sentence about the return to the stored field.

@@ -2,7 +2,8 @@
  * Handles a page that edits one condition of a query: the AND/OR joiner, the opening bracket, the
  * field, the operator, the value and the closing bracket. On the first load MyInit fills each list
  * from QueryHelper and selects the condition's stored values. Later postbacks keep those lists
- * from page state. Changing the field rebuilds the operator and value lists for that field.
+ * from page state. Changing the field rebuilds the operator and value lists for that field. Going
+ * back to the condition's stored field also selects its stored operator and value again.
  * btnSave_Click writes all six parts with SetQueryConditionInfo and goes back to the query's
  * configure page. The value travels in the hidden txtValue field, and the calendar image is shown
  * only for date fields. Return URLs keep QueryId, IsPublic, ProjectId and IsFromIssueList.
@@ -130,27 +131,8 @@
 				// the first field.
 				this.InitOperator(objDbProvider);
 				
-				if(this.ddlOperator.Items.FindByText(objQueryCondition.GetOperator()) != null)
-				{
-					this.ddlOperator.Items.FindByText(objQueryCondition.GetOperator()).Selected = true;
-				}
-
 				this.InitValue(objDbProvider);
-				// A stored value that is not an allowed value is added to the list so it can still
-				// be shown as selected. For example, a typed value "abc" becomes a new last item.
-				if(this.ddlValue.Items.FindByText(objQueryCondition.GetValue()) != null)
-				{
-					this.ddlValue.Items.FindByText(objQueryCondition.GetValue()).Selected = true;
-				}
-				else
-				{ 
-					ListItem objLi = new ListItem(objQueryCondition.GetValue());
-					this.ddlValue.Items.Add(objLi);
-					this.ddlValue.Items.FindByText(objQueryCondition.GetValue()).Selected = true;
-				}
-				// InitValue empties txtValue, so the stored value has to be written after that
-				// call.
-				this.txtValue.Value = objQueryCondition.GetValue();
+				this.SelectStoredOperatorAndValue(objQueryCondition);
 				
 				this.ddlRight.Items.Clear();
 				foreach(string strCloseParenthesis in objQueryHelper.GetCloseParenthesis())
@@ -234,6 +216,26 @@
 			}
 			this.txtValue.Value=string.Empty;
 		}
+		/// <summary>
+		/// Selects the operator and value stored with the condition. InitValue empties txtValue,
+		/// so this has to run after both InitOperator and InitValue.
+		/// </summary>
+		private void SelectStoredOperatorAndValue(QueryCondition objQueryCondition)
+		{
+			if(this.ddlOperator.Items.FindByText(objQueryCondition.GetOperator()) != null)
+			{
+				this.ddlOperator.Items.FindByText(objQueryCondition.GetOperator()).Selected = true;
+			}
+
+			// A stored value that is not an allowed value is added to the list so it can still
+			// be shown as selected. For example, a typed value "abc" becomes a new last item.
+			if(this.ddlValue.Items.FindByText(objQueryCondition.GetValue()) == null)
+			{
+				this.ddlValue.Items.Add(new ListItem(objQueryCondition.GetValue()));
+			}
+			this.ddlValue.Items.FindByText(objQueryCondition.GetValue()).Selected = true;
+			this.txtValue.Value = objQueryCondition.GetValue();
+		}
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -258,7 +260,8 @@
 		#endregion
 		/// <summary>
 		/// A new field choice makes the current operator and value lists invalid, so both are
-		/// rebuilt with a fresh connection. Errors here only show a message.
+		/// rebuilt with a fresh connection. If the choice is the condition's stored field, its
+		/// stored operator and value are selected again. Errors here only show a message.
 		/// </summary>
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -268,6 +271,15 @@
 				objDbProvider = new DbProvider();
 				InitOperator(objDbProvider);
 				InitValue(objDbProvider);
+
+				int iQueryConditionId = int.Parse(UrlHelper.GetParameter("QueryConditionId"));
+				QueryCondition objQueryCondition = new QueryCondition(iQueryConditionId,objDbProvider);
+				// The stored operator and value only make sense for the field they were saved
+				// with, so any other field keeps the plain lists.
+				if(this.ddlField.SelectedValue == objQueryCondition.GetFieldId().ToString())
+				{
+					SelectStoredOperatorAndValue(objQueryCondition);
+				}
 			}
 			catch(ITAException ite)
 			{
